When someone opens a filter type on the study tags screen, the variants offered are always narrowed by the tags chosen on every button, including the button being opened. A screen that lets people swap one tag for another within a type, or browse a full list, has no way to ask for that. Let whoever sets up the manager in the inspector choose whether the choices of all buttons, only those of the other filter types, or none at all narrow the offered variants. Existing scenes must keep behaving as they do today without being touched.

Opening a filter type goes through `UpdateActiveFilterVariantsListByFilterType`. It finds the button for that type, collects a `ChosenTags` by letting every entry of `filterButtons` visit it, and hands the result to `GetFilteredListOfTags` on the opened button. The loop that collects has no condition, so the opened button contributes its own choice just like the rest. The summary above the method speaks of a list that depends on the choices made in the others, which is only part of what happens.

Whether that own choice really shrinks the list depends on how `GetFilteredListOfTags` treats a tag of its own type, and that still has to be checked in the button class. If it matches on every chosen tag, a person who picked one tag probably sees only variants compatible with that tag when reopening the same type, and has to clear the choice before picking another. In any case the manager decides which choices are passed along, and at present it offers no say in the matter.

Take two buttons of different types, the first holding a chosen tag a1 and the second holding b1. When the first type is opened today, both buttons visit the `ChosenTags`, so filtering works from a1 and b1 together. With the new setting on `OtherButtons`, the first button is skipped and only b1 is passed. With `None`, neither button visits and filtering receives a fresh `ChosenTags`, the same state the present loop starts from. With `AllButtons`, both visit, exactly as now.

I want a single setting with three values and not two checkboxes. One flag for leaving out the own choice and another for switching narrowing off would allow a combination in which the first means nothing. An enum shows up as one dropdown in the inspector and each value has one clear meaning. I keep it private and nested, because only this manager reads it and nothing outside needs to know the name.

The default has to be `AllButtons`. I give it the value 0 and also set it as the field initializer, so a scene saved before the field existed ends up with the current behaviour. The explicit numbers matter because Unity stores an enum field as its number: reordering the members later must not silently change what a saved scene means. The decision itself sits in a small method, `NarrowsVariantsOf`, whose default branch returns true, so an unexpected stored number also falls back to today's result.

For the `OtherButtons` case I compare filter types and not button references. The manager already looks buttons up through `GetTypeOfHolder`, and the lookup returns the first match. If two buttons were set up with the same type, comparing references would skip one and still let the second narrow its own type, which contradicts the meaning of the setting. Comparing types leaves out both. It also means `GetChosenTags` only needs the `filterType` that the calling method already has.

An alternative would be to let each button decide whether its own choice counts. That would spread one screen-level decision over every entry in the list and make it easy to configure them inconsistently. The manager is where the choices are gathered, so it is the right owner. The header comment and the summary both state that the choices of every button are used, so both need to describe the setting, or they become wrong as soon as someone picks another value.

A test should set up two buttons of different types with one chosen tag each, open the first type and check what reaches its filtering call: both tags for `AllButtons`, only the second button's tag for `OtherButtons`, and nothing for `None`. A further case with two buttons sharing a type should confirm that neither contributes under `OtherButtons`. It is also worth opening an existing scene once to confirm that the dropdown shows `AllButtons`.

@@ -1,7 +1,8 @@
 /*
  * A filter manager for study tags whose filter buttons come from a list set in the inspector. Each
  * button builds its tag list on Start. The variants shown for a filter type are narrowed by the
- * tags already chosen on every button before they are pushed to the tag view.
+ * tags already chosen before they are pushed to the tag view. Whose choices count (all buttons,
+ * only those of other types, or none) is set in the inspector.
  */
 using System.Collections.Generic;
 using Assets.Scripts.CL;
@@ -14,8 +15,22 @@
     public class StudyTagsFilterManager : FilterManager<FilterButtonWithStudyTagsList, StudyTagsFilters,
         StudyTagData>
     {
+        /// <summary>
+        /// Whose chosen tags narrow the variants of the opened filter type. The numbers are saved
+        /// in scenes, so they must not change.
+        /// </summary>
+        private enum NarrowingMode
+        {
+            AllButtons = 0,
+            OtherButtons = 1,
+            None = 2
+        }
+
         [SerializeField] private List<FilterButtonWithStudyTagsList> filterButtons;
         [SerializeField] protected Studies.StudyTagClickableGroupsView studyTagsView;
+
+        [Tooltip("Whose chosen tags narrow the variants offered for the opened filter type.")]
+        [SerializeField] private NarrowingMode narrowingMode = NarrowingMode.AllButtons;
 
         protected override void BuildFiltersList()
         {
@@ -31,13 +46,13 @@
         }
 
         /// <summary>
-        /// Chosen tags are gathered from every button first, so the list offered for one type
-        /// depends on the choices made in the others.
+        /// Chosen tags are gathered first from the buttons that the narrowing mode lets through,
+        /// so the list offered for one type can depend on the choices made so far.
         /// </summary>
         protected override void UpdateActiveFilterVariantsListByFilterType(StudyTagsFilters filterType)
         {
             FilterButtonWithStudyTagsList filterByType = GetFilterButtonByFilterType(filterType);
-            activeFilterVariantsList = filterByType.GetFilteredListOfTags(GetChosenTags());
+            activeFilterVariantsList = filterByType.GetFilteredListOfTags(GetChosenTags(filterType));
             SetNewParentToFilterVariantsWindow(filterByType);
         }
 
@@ -49,12 +64,28 @@
             return filterButtons.Find(filter => filter.GetTypeOfHolder() == filterType);
         }
 
-        private ChosenTags GetChosenTags()
+        private bool NarrowsVariantsOf(StudyTagsFilters openedType, FilterButtonWithStudyTagsList filterButton)
+        {
+            switch (narrowingMode)
+            {
+                case NarrowingMode.OtherButtons:
+                    return filterButton.GetTypeOfHolder() != openedType;
+                case NarrowingMode.None:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        private ChosenTags GetChosenTags(StudyTagsFilters openedType)
         {
             var chosenTags = new ChosenTags();
             foreach (var filterButton in filterButtons)
             {
-                filterButton.VisitFilterButton(ref chosenTags);
+                if (NarrowsVariantsOf(openedType, filterButton))
+                {
+                    filterButton.VisitFilterButton(ref chosenTags);
+                }
             }
 
             return chosenTags;
